Several checks in the controller binding tests pass even when the behaviour they describe is broken. The number comparison only ever expects the fallback answer. The address grid test gives both addresses the same country and never looks at the first row's street or primary flag before moving on. One calculated prefix is read only after the country changes, and the change count is never read before the edit. Please make these tests fail when a value comes from the wrong row, rule or moment. Every existing check must stay, and nothing outside the tests should change.

The common fault here is that an expected value is also what broken code would give. A check is only worth having if the wrong behaviour leads to a different value, and in several places of these tests it does not. I go through them by asking, for each assertion, which plausible defect would slip past it, and I change the data or the moment of reading so that it no longer can.

The clearest case is ScriptFieldComparesNumbersByTheirValue. Its rules say that Key greater than 10 gives Big, and a row with an empty condition gives Small. The helper fixes the person key at 7, so the only expectation is Small, which is the fallback. A field whose first rule never holds, whether through an operator that is not understood or a field reference that resolves to nothing, gives Small as well and passes.

The fix is to run the same body for three keys. For 7 the answer stays Small, for 10 it is Small, and for 11 it is Big. Each has its own job. The key 7 catches a comparison made as text, because "7" sorts after "10" and would give Big. The key 10 catches a greater-or-equal comparison. The key 11 catches a rule that never fires. The key 11 cannot replace 7, since "11" also sorts after "10" and a text comparison would get it right by luck.

I use a theory with inline data rather than changing the key field's value halfway through one test. Each case then binds fresh data, and a failure names the key that broke. Changing a bound key in place would also mix this check with recalculation and with whatever relation the data set may hold between persons and addresses, and neither belongs to a question about comparing numbers.

For that the helper has to accept a key. It writes 7 to both the person row and the address row, and its comment promises that the address belongs to the person, so the one parameter must feed both rows. It defaults to 7, which keeps every call without an argument exactly as it is. An int suits it, because the address keys in the grid test are decimals and an int converts to a decimal implicitly; the key column here is probably a decimal too.

The grid test has a data problem. Both addresses are created with COUNTRY "IL", so a radio button that reads the second row looks the same as one that reads the first. After the second radio button is ticked, only ADDRESS[0].COUNTRY is compared with "US", and a write that lands in both rows goes unnoticed. I give address 71 the country "FR", which is neither of the two values the radio buttons write, and check that it is still there after each tick.

Only one of the two radio buttons is shown to write anything, and the combo box is only seen going from enabled to disabled. An Enabled binding that gives false on every re-read would satisfy that. Ticking the first radio button again should bring "IL" back into row 0 and enable the combo box. I keep the explicit ReadValue on the Enabled binding, as the test already re-reads it by hand.

The linked check box has the same weakness in another form. The test moves the grid to row 1 and expects the box to be unticked, but an unticked box is also what a check box shows when no value ever reaches it. Nothing looks at it while row 0 is current. Reading it there, where PRIMARY is "Y", must give a ticked box. The street box gets the same treatment, so that the later street of row 1 is seen to replace the one of row 0 and is not simply a fixed last row.

The comment on ticking says that row 0 is left alone, yet nothing confirms it, and the tick itself cannot. Row 0 starts with "Y", so a write of "Y" to both rows ends with the same two values as a write to row 1 only. Unticking does tell them apart: row 1 must go to "N" while row 0 still holds "Y". A write that reached both rows would leave "N" in row 0 and fail. I leave the original tick and its check in place and put the untick after them.

With the second country now different, one more thing can be checked at row 1. Street and primary follow the grid, while the radio buttons are meant to stay with the first address. Re-reading the first radio button after the move should still give a ticked button from the "IL" in row 0. If it wrongly followed the grid it would see "FR" and come out unticked. Under the old data, where both rows began as "IL", that comparison could easily have proved nothing.

In the calculated fields test, countryPrefix is read only after the country becomes "US", where it must be "+1". A field that gives "+1" for everything passes, and so does one that never picks up its nested rule. phonePrefix is expected to be "+972" before the change, so the starting country is probably the one its rule looks for, and countryPrefix should agree at that point. I add that reading next to the existing one.

I also take the country back to "IL" at the end of that test. So far the fields are only followed in one direction, from "+972" to "+1", and a field that settles on its last alternative after the first change would look correct. Going back must give "+972" in both prefixes, in Phone and in the row's PHONE_NUMBER. The name label stays checked where it is, before the country goes back, so its assertion keeps the same conditions.

The container test compares the change counter with 1 after the edit, but not with anything before it. If loading the patient raised one notification and the edit raised none, the total would still be 1 and the test would pass for the wrong reason. Reading 0 just before the new text is set pins the single notification to the edit. I prefer this to resetting the counter, because a reset would hide a notification raised by the load instead of reporting it.

All of these expectations rest on behaviour the tests already describe, so I expect them to hold, but that still has to be checked by running them on each platform in use, as the comment about Mono's bindings shows that they differ. The step back to the first radio button deserves the closest look, since it relies on the two buttons unticking each other in both directions. Should any new check fail, the binding code is the place to look first, and the check should not be weakened to suit it.

@@ -38,17 +38,17 @@
     /// </summary>
     public class ControllerBindingTests
     {
-        /// <summary>Dana Levi (person 7) with her primary address 70.</summary>
-        private static (PatientDetail, PatientDetail.PERSONRow, PatientDetail.ADDRESSRow) Patient()
-        {
-            // Builds a one-person patient whose person key 7 is also the address row's PERSON_KEY,
-            // so the address belongs to that person.
+        /// <summary>One patient (person 7 unless another key is given) with the primary address 70.</summary>
+        private static (PatientDetail, PatientDetail.PERSONRow, PatientDetail.ADDRESSRow) Patient(int personKey = 7)
+        {
+            // Builds a one-person patient whose person key is also the address row's PERSON_KEY,
+            // so the address belongs to that person whichever key is asked for.
             var patient = new PatientDetail();
             var person = patient.PERSON.NewPERSONRow();
-            person.PERSON_KEY = 7; person.FIRST_NAME = "Dana"; person.LAST_NAME = "Levi";
+            person.PERSON_KEY = personKey; person.FIRST_NAME = "Dana"; person.LAST_NAME = "Levi";
             patient.PERSON.AddPERSONRow(person);
             var address = patient.ADDRESS.NewADDRESSRow();
-            address.ADDRESS_KEY = 70; address.PERSON_KEY = 7; address.PRIMARY = "Y";
+            address.ADDRESS_KEY = 70; address.PERSON_KEY = personKey; address.PRIMARY = "Y";
             patient.ADDRESS.AddADDRESSRow(address);
             // Accepting changes leaves both rows Unchanged, so a row added later can be told apart
             // by its Added state, and a deleted row is kept and marked Deleted rather than
@@ -166,9 +166,13 @@
             Assert.Equal("Other", controller.GetControllerField("Title").CurrentValue);
         }
 
-        // A greater-than rule on a numeric field compares numbers: 7 is not above 10.
-        [Fact]
-        public void ScriptFieldComparesNumbersByTheirValue()
+        // A greater-than rule on a numeric field compares numbers: 7 is not above 10, 10 is not above itself, and 11 is
+        // above it.
+        [Theory]
+        [InlineData(7, "Small")]
+        [InlineData(10, "Small")]
+        [InlineData(11, "Big")]
+        public void ScriptFieldComparesNumbersByTheirValue(int key, string size)
         {
             var controller = new Controller("Sizes");
             var rules = new DefaultValuesDS();
@@ -180,18 +184,19 @@
                 r.LHS = lhs; r.OPERATOR = op; r.RHS = rhs; r.VALUE = value;
                 rules.DEFAULT_VALUE.AddDEFAULT_VALUERow(r);
             }
-            // Key is bound to PERSON_KEY, which Patient sets to 7; since 7 is not above 10, the
-            // expected value is Small.
+            // Key is bound to PERSON_KEY, which Patient sets to the key of the case. Small is also
+            // the fallback, which a rule that never holds would give, so one case has to reach
+            // Big.
             controller.ControllerFields["Key"] = new BoundedField("Key", controller, new DSCBindMappingFormat("PatientDetail", "PERSON", "PERSON_KEY"));
             controller.ControllerFields["Size"] = new JSCalculatedField("Size", controller, rules);
-            var (patient, _, _) = Patient();
+            var (patient, _, _) = Patient(key);
             IBinder binder = new DSCBinder();
             binder.SetDataToBinder(new ArrayList { patient });
             controller.DataBinder = binder;
             controller.BindAllControllerFields();
             controller.InitControllerFields();
 
-            Assert.Equal("Small", controller.GetControllerField("Size").CurrentValue);
+            Assert.Equal(size, controller.GetControllerField("Size").CurrentValue);
         }
 
         // A person's addresses in a grid (and a combo box and an old-style grid): the street box follows the grid's row,
@@ -201,11 +206,13 @@
         public void ViewerFollowsTheGridRowDeletesTheSelectedRowAndRadioButtonsWriteTheirValue()
         {
             var person = new PersonResource();
-            // Two addresses of person 7, both in Israel, of which only key 70 is primary.
-            foreach (var (key, street) in new[] { (70m, "Herzl 1"), (71m, "Weizmann 2") })
+            // Two addresses of person 7, of which only key 70 is primary and in Israel. The second
+            // country is neither of the radio buttons' values, so a read from or a write to the
+            // wrong row shows.
+            foreach (var (key, street, country) in new[] { (70m, "Herzl 1", "IL"), (71m, "Weizmann 2", "FR") })
             {
                 var a = person.ADDRESS.NewADDRESSRow();
-                a.ADDRESS_KEY = key; a.PERSON_KEY = 7; a.STREET_ADDRESS = street; a.COUNTRY = "IL"; a.PRIMARY = key == 70m ? "Y" : "N";
+                a.ADDRESS_KEY = key; a.PERSON_KEY = 7; a.STREET_ADDRESS = street; a.COUNTRY = country; a.PRIMARY = key == 70m ? "Y" : "N";
                 person.ADDRESS.AddADDRESSRow(a);
             }
             person.AcceptChanges();
@@ -275,10 +282,26 @@
                 // ADDRESS[0].COUNTRY, which makes InIsrael false.
                 abroad.Checked = true;
                 Assert.Equal("US", person.ADDRESS[0].COUNTRY);
+                Assert.Equal("FR", person.ADDRESS[1].COUNTRY);   // only the first address is written
                 // The Enabled binding is re-read by hand so that the combo box picks up the new
                 // InIsrael value.
                 streets.DataBindings["Enabled"].ReadValue();
                 Assert.False(streets.Enabled);             // enabled only while the address is in Israel
+                // Ticking the first radio button again writes its own value IL back, and the combo
+                // box is enabled once more.
+                israel.Checked = true;
+                Assert.Equal("IL", person.ADDRESS[0].COUNTRY);
+                Assert.Equal("FR", person.ADDRESS[1].COUNTRY);
+                streets.DataBindings["Enabled"].ReadValue();
+                Assert.True(streets.Enabled);
+
+                // While row 0 is current, the linked fields show its street and its "Y". An
+                // unticked box alone would prove little later on, since a box that gets no value
+                // is unticked too.
+                street.DataBindings[0].ReadValue();
+                Assert.Equal(person.ADDRESS[0].STREET_ADDRESS, street.Text);
+                primary.DataBindings[0].ReadValue();
+                Assert.True(primary.Checked);
 
                 // Selecting a cell in row 1 moves the table's position to address 71, which the
                 // linked street and primary fields then follow.
@@ -287,9 +310,18 @@
                 Assert.Equal("Weizmann 2", street.Text);
                 primary.DataBindings[0].ReadValue();
                 Assert.False(primary.Checked);        // the check box follows the grid's row too, and a tick goes to that row
+                // The radio buttons are not linked to the table: they stay with row 0's IL and do
+                // not take up row 1's FR.
+                israel.DataBindings[0].ReadValue();
+                Assert.True(israel.Checked);
                 // Ticking the box writes "Y" into row 1, the selected row, and leaves row 0 alone.
                 primary.Checked = true;
                 Assert.Equal("Y", person.ADDRESS[1].PRIMARY);
+                // Row 0 holds "Y" from the start, so only unticking can show that it is left
+                // alone.
+                primary.Checked = false;
+                Assert.Equal("N", person.ADDRESS[1].PRIMARY);
+                Assert.Equal("Y", person.ADDRESS[0].PRIMARY);
                 // The delete button removes the row at the grid's current position, row 1; row 0
                 // keeps its state.
                 delete.PerformClick();
@@ -338,6 +370,8 @@
             controller.InitControllerFields();
 
             Assert.Equal("+972", phonePrefix.CurrentValue);
+            // Read before the change as well, or a nested rule that always gave +1 would pass.
+            Assert.Equal("+972", countryPrefix.CurrentValue);
             Assert.Equal("+972", controller.GetControllerField("Phone").CurrentValue);
             Assert.Equal("Levi (Dana)", controller.GetControllerField("FullName").CurrentValue);
 
@@ -349,6 +383,14 @@
             Assert.Equal("+1", countryPrefix.CurrentValue);
             Assert.Equal("+1", address.PHONE_NUMBER);                 // written back into the row
             Assert.Equal("Levi (Dina)", controller.GetControllerField("FullName").CurrentValue);
+
+            // Back to IL, the rule holds again: the fields must not stay on the +1 they fell
+            // through to.
+            country.CurrentValue = "IL";
+            Assert.Equal("+972", phonePrefix.CurrentValue);
+            Assert.Equal("+972", countryPrefix.CurrentValue);
+            Assert.Equal("+972", controller.GetControllerField("Phone").CurrentValue);
+            Assert.Equal("+972", address.PHONE_NUMBER);
         }
 
         // The container reads the controller named on its tabs from the store, binds it to the data it loads and wires
@@ -386,6 +428,9 @@
                     // tab page.
                     var viewer = (global::DataWindow.dw.PatientViewer)CachableDWContainer.FindDWContainer(c).dwTabs1.tabControl1.TabPages[0].Controls[0];
                     Assert.Equal("Dana", viewer.FirstName.Text);
+                    // Loading and showing the patient is not a change; without this check, a
+                    // notification raised by the load could pass for the one the edit owes.
+                    Assert.Equal(0, changes);
                     viewer.FirstName.Text = "Dina";
                     viewer.FirstName.DataBindings[0].WriteValue();
                     Assert.Equal("Dina", person.FIRST_NAME);
